The shop content serializer spells out the same handling of a nested price model wherever a shop message carries one: three times when writing (bundle, fishery item, shop item) and twice when reading (bundle, fishery item). The copies differ only in field number, property and local names, yet each must keep its sub-item start and end calls paired and in order, so a slip in one is easy to miss. That handling should exist once per direction. The bytes written, the merging of repeated price fields and the treatment of an absent price must stay exactly as they are.

A price model turns up in three shop messages: as inGamePrice under field 4 of the bundle, as priceModel under field 2 of the fishery item, and as defaultPrice under field 2 of the shop item. On the way out, each place copies the property into a local, checks it for null, writes a length-delimited header, opens a sub-item, recurses into Write and closes the sub-item with the token. These three blocks are the same apart from the field number, the property and the name of the local.

The reading side repeats itself in the same way. The bundle's case 4 and the fishery item's case 2 both take the current property value, call StartSubItem, pass the value to Read, call EndSubItem with the token, and store the result if it is not null. Only the property name differs. The one real explanation of why the token matters sits in the bundle's copy, so someone looking at the fishery item sees the sequence without the reason for it.

This duplication matters because the sequence is fragile. A forgotten EndSubItem, or a header written before the null check, still compiles and only shows up as damaged output or a misaligned reader. Five hand-kept copies mean five chances to get that wrong, while the information that truly varies is one number and one property.

I want one static method that writes a price model field and one that reads it, both in this class. The writer takes the field number, the value and the ProtoWriter. The reader takes the current value and the ProtoReader, and returns whatever Read returns. It needs no field number, because the enclosing switch has already consumed the header and chosen the case.

A generic helper covering every nested message type is tempting, since the bundle's price under field 5 is also a nested message. It does not fit, though. The Write overload is picked by the static type of the argument, as the comment above field 5 says, so a call on an open type parameter has no matching overload to bind to. I would have to pass a delegate for the recursive call, which adds indirection to code that is deliberately plain. Restricting the helpers to PriceModelProto keeps the binding exactly as it is and covers the type that repeats on both sides here.

I also avoid giving the helpers the names Write and Read. Other parts of this partial class call those names heavily and rely on overload resolution, for instance when the settings writer passes a restart fishing price. Distinct names, WritePriceModelField and ReadPriceModelField, leave that overload set alone. No other part of the class should already use these names, but a build of the whole project has to confirm it. The helpers stay private by default, so nothing outside the class gains a new entry point.

The null check belongs inside the writing helper, ahead of the header. A bundle whose inGamePrice is null writes nothing for field 4 today, because the whole block is skipped. With the helper, the call happens but returns before WriteFieldHeader, so still nothing is written. Had the check come after the header, an absent price would leave a dangling field number in the output, which is precisely the kind of error I want to have only one place to guard against.

For a price that is present, suppose its own body comes to three bytes. In a bundle the present lines write header 34, which is (4 << 3) | 2, then the length 3, then those three bytes. In a shop item the same price goes under field 2, so the header is 18 and the rest is identical. The new calls pass 4 and 2 for these two messages, and 2 for the fishery item, into the same sequence of writer calls, so the results are 34, 3, body and 18, 3, body again. The field numbers are the one thing a careless conversion could swap, so I keep them as literals at each call.

On reading, the merge behaviour needs care. If field 4 arrives twice in a bundle, the second occurrence is read on top of the instance the first one produced, because the current inGamePrice goes into Read. I keep that by passing obj.inGamePrice, and obj.priceModel for the fishery item, as the starting value. Passing null instead would make the second occurrence begin from nothing and lose whatever only the first had set. The final assignment stays in the case, guarded by the same non-null test, since the helper cannot assign a property of an object it does not know.

Error behaviour does not shift either. Neither the present blocks nor the helpers catch anything, so an exception from the nested Read or Write leaves before EndSubItem is reached in both forms. The property is still fetched once per message written, and still before the sub-item opens when reading. The only difference at run time is one more stack frame, which is negligible beside the work of serializing.

The comments have to follow the code. The explanation of the token pairing and the one about the reader being limited to the nested length move into the helpers, where they now serve every price field. The remark about reading a later field 4 on top of the current value stays in the bundle's case, since it concerns that property, and it remains true because the helper hands the value on to Read. The note that defaultPrice shares its writer with the other two messages also still holds.

A test should pin the bytes rather than only the round trip, because a matching mistake on both sides would survive a round trip. I would serialize each of the three messages with a price set and check the header byte, 34 for the bundle and 18 for the other two, and then without a price and check that the field is absent. For reading, a bundle with field 4 present twice, each occurrence setting a different part of the price, should come back with both parts. The same check on field 2 of the fishery item covers the other caller. The shop item's reader is probably elsewhere in the class and does not need to change, as its wire form is the same.

@@ -55,18 +55,7 @@
                 }
             }
             // Nested messages have no Specified flag, so presence is decided by null alone.
-            Assets.Code.Model.Proto.Content.PriceModelProto in_game_price = obj.inGamePrice;
-            if(in_game_price != null)
-            {
-                // A nested message is a length-delimited String-typed field. StartSubItem opens
-                // the nested section and returns a token, the recursive Write fills it, and
-                // EndSubItem with that same token closes it so its length is recorded. The Start
-                // and End calls must stay paired and in this order.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(in_game_price, writer);
-                Write(in_game_price, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePriceModelField(4, obj.inGamePrice, writer);
             // Field 5 holds a different message type from field 4. The Write overload that runs is
             // picked by the static type of price.
             Assets.Code.Model.Proto.Content.InAppPurchasePriceProto price = obj.price;
@@ -189,14 +178,7 @@
                                 // The current inGamePrice is handed to Read so that a later
                                 // occurrence of field 4 is read on top of it. The result replaces
                                 // the property only when it is non-null.
-                                Assets.Code.Model.Proto.Content.PriceModelProto field = obj.inGamePrice;
-                                // StartSubItem limits the reader to the nested field's length
-                                // until EndSubItem is called with the same token. That is why the
-                                // nested Read loop stops at the sub-item's end.
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                Assets.Code.Model.Proto.Content.PriceModelProto tmp;
-                                tmp = Read(field, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                Assets.Code.Model.Proto.Content.PriceModelProto tmp = ReadPriceModelField(obj.inGamePrice, reader);
                                 if(tmp != null) obj.inGamePrice = tmp;
                             }
                         break;
@@ -498,14 +480,7 @@
             }
             // The price model is written only when it is non-null, because nested messages carry
             // no Specified flag.
-            Assets.Code.Model.Proto.Content.PriceModelProto priceModel = obj.priceModel;
-            if(priceModel != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(priceModel, writer);
-                Write(priceModel, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePriceModelField(2, obj.priceModel, writer);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -529,11 +504,7 @@
                     case 2:
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.ShopItemForFisheryProto(), reader);
                             {
-                                Assets.Code.Model.Proto.Content.PriceModelProto field = obj.priceModel;
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                Assets.Code.Model.Proto.Content.PriceModelProto tmp;
-                                tmp = Read(field, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                Assets.Code.Model.Proto.Content.PriceModelProto tmp = ReadPriceModelField(obj.priceModel, reader);
                                 if(tmp != null) obj.priceModel = tmp;
                             }
                         break;
@@ -562,14 +533,7 @@
             }
             // defaultPrice uses the same PriceModelProto writer as the bundle's in-game price and
             // the fishery item's price model.
-            Assets.Code.Model.Proto.Content.PriceModelProto defaultPrice = obj.defaultPrice;
-            if(defaultPrice != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(defaultPrice, writer);
-                Write(defaultPrice, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePriceModelField(2, obj.defaultPrice, writer);
             if(obj.frameColorSpecified)
             {
                 string val = obj.frameColor;
@@ -646,4 +610,35 @@
             // Unknown fields kept from an earlier read come last, after field 10.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
+        /// <summary>
+        /// Writes val under fieldNumber as a nested price model. A null val writes nothing, not
+        /// even a header, because nested messages have no Specified flag to mark them as present.
+        /// </summary>
+        static void WritePriceModelField(int fieldNumber, Assets.Code.Model.Proto.Content.PriceModelProto val, global::ProtoBuf.ProtoWriter writer)
+        {
+            if(val == null) return;
+            // A nested message is a length-delimited String-typed field. StartSubItem opens the
+            // nested section and returns a token, the recursive Write fills it, and EndSubItem
+            // with that same token closes it so its length is recorded. The Start and End calls
+            // must stay paired and in this order.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, writer);
+            Write(val, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        /// <summary>
+        /// Reads the price model held by the reader's current field, handing val to Read as the
+        /// instance to start from, and returns Read's result. The caller stores that result in its
+        /// own property.
+        /// </summary>
+        static Assets.Code.Model.Proto.Content.PriceModelProto ReadPriceModelField(Assets.Code.Model.Proto.Content.PriceModelProto val, global::ProtoBuf.ProtoReader reader)
+        {
+            // StartSubItem limits the reader to the nested field's length until EndSubItem is
+            // called with the same token. That is why the nested Read loop stops at the
+            // sub-item's end.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            Assets.Code.Model.Proto.Content.PriceModelProto tmp = Read(val, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return tmp;
+        }
     }
